When a menu group contains another group, SelectAll returns the inner group as an ordinary entry with an empty URL, and the pages inside it are not added with it. Users get a menu line that leads nowhere. An inner group should behave like an outer one: its allowed pages stand in its place, under the same controller and duplicate-name rules, and the inner group itself is not returned, even when it has no pages to offer. One level of nesting inside a group is enough. Pages may therefore appear earlier in the list than today.

SelectAll produces a flat menu, and its rule for groups is already stated beside the check on item.MenuItem.URL: an item with no URL is a group, its allowed submenu entries go in its place, and the group itself never enters the result. That rule is applied to the item on the access row only. The loop over item.MenuItem.Submenu never asks whether subItem has a URL, so a child that is itself a group is copied like any page.

The query has the same limit. It includes MenuItem and then Submenu, and stops there. Because it is a no-tracking query, nothing loaded elsewhere fills in the next level, so even a loop that looked for the children of a child would not find them. Both halves have to change together: the data has to be loaded one level further, and the expansion has to apply to children.

A concrete case makes it plain. Take a group "Settings" with an empty URL and two children in this sequence: "Users", also with an empty URL, and "Logs" with URL "logs". "Users" has one child, "Roles", with URL "roles". Under the present lines the expansion of "Settings" adds "Users" with an empty URL and then "Logs"; "Roles" is never reached from here. With the new lines it adds "Roles" and then "Logs", and "Users" is absent.

There is a second effect of the present behaviour. Entries are matched by name, so once the hollow "Users" entry is in permissionsNew, its name is taken. If the profile also has an access row for "Users" that comes later, that row is probably skipped as a duplicate, and the route by which "Roles" could have been expanded is lost. Keeping inner groups out of the list removes that obstacle as well.

I want the treatment of a child to be one piece of code that can call itself, so I move the body of the loop into a private method, AddSubmenuPermissions, which takes the list being built, the group item and the two flags. The alternative is a second loop nested inside the first, which would repeat the controller condition, the name comparison and the whole AccessPermission initializer. Two copies of the filter could drift apart, and one method makes it evident that both levels obey the same rules.

Another route is to load every menu item with tracking and let the context link the whole tree, which would give unlimited depth. I decide against it here: it means a further query on each menu build, and a tracked tree could contain a loop if the stored data does, which would then need its own protection. Adding one more ThenInclude keeps the single no-tracking query and gives the recursion a natural end, since it can only walk what was loaded.

That end needs care. The query now loads two submenu levels below the item on the access row. An entry on the second of those levels may again have no URL, and its own Submenu was not loaded, so it may well be null, depending on how MenuItem initialises the property, which still has to be checked. The method therefore tests for null before descending. Such an entry is simply left out, which agrees with the rule that a group is never returned, and it was not being added through the outer group before either.

The sequence of checks matters. The controller test comes first, as it does now, so an inner group whose controller is "Builder" is dropped with everything under it when the company is not an AI system administrator. For a company that is one, the group is expanded. Then each page inside goes through the same test on its own account, so a "DataSource" page within an inner group stays hidden from a profile that is not an admin. The flags are passed in, not recomputed, so each keeps the value worked out once for the call.

The name check comes next and covers inner groups too. Today a child named like an earlier entry is skipped, and I keep that meaning: an inner group called "Reports" is ignored when an entry "Reports" is already in the list. I could have checked names only for pages, but then an inner group that is skipped today would start contributing its children. Pages inside an expanded group are compared against the same list, so a page that sits in two groups still appears once, at its first position.

Callers will notice three things. Entries with an empty URL that came from inner groups disappear, including those with no children at all. Pages inside inner groups appear. And a page which also has its own access row later on may now stand earlier, where its group is. All three follow from the request. The signature of SelectAll is unchanged, and since the class is registered as the scoped implementation of IAccessPermissionRepository, nothing in that registration or the interface has to move.

What each entry contains does not change. The copied MenuItem still carries Name, Icon, Order and URL without Id or Controller, and the four rules are still set to true. I carry the comment about the missing Id along with the initializer, since it remains correct. The file header, the summary of SelectAll and the note above the query speak about groups or about what is loaded, so each gets a few words on nesting and depth.

A test should pin the "Settings" example: with languageId 1, the names come out as "Roles" and "Logs", and no entry has an empty URL. A second should give "Users" an empty submenu and expect only "Logs". A third should put a "DataSource" page beside "Roles" and run it with an admin and a non-admin profile, expecting the page only for the admin. A last one should use a group whose children all have URLs and expect exactly the present result.

@@ -1,7 +1,8 @@
 /*
  * Turns menu and access data into lists of AccessPermission objects for menus. SelectAll starts
  * from a profile's stored access rows and filters them by company flags and profile name, puts
- * group items' submenus in their place, and can translate names. The three SelectAllAccess methods
+ * group items' submenus in their place, including those of a group nested inside a group, and can
+ * translate names. The three SelectAllAccess methods
  * walk every MenuItem and differ only in which controllers they leave out. Each of these four
  * methods returns new AccessPermission objects that copy menu fields and carry Create, Read,
  * Update and Delete rules set to true. SelectForIdProfile instead returns the stored permissions,
@@ -30,7 +31,8 @@
         #region PUBLIC
         /// <summary>
         /// Builds a flat, de-duplicated menu for the user: access rows arrive in menu order, are
-        /// filtered, groups are replaced by their submenus, and names are translated last.
+        /// filtered, groups and the groups nested in them are replaced by their submenus, and names
+        /// are translated last.
         /// </summary>
         public async Task<List<AccessPermission>> SelectAll(User user, int languageId, int idCompany)
         {
@@ -43,9 +45,10 @@
             List<AccessPermission> permissionsNew = new List<AccessPermission>();
             // Joins Access with MenuItem only to sort by the menu's Order, and EF Core passes the
             // interpolated profile id as a parameter. Access rows with no PermissionRules are
-            // dropped before the loop.
+            // dropped before the loop. Two submenu levels are loaded, so that a group nested inside
+            // a group can be expanded too.
             var access = await _context.Access.FromSqlInterpolated($"select a.* from \"Access\" a,\"MenuItem\" m  where a.\"ProfileId\"={user.Profile.Id} and m.\"Id\" = a.\"MenuItemId\" order by m.\"Order\"")
-                .AsNoTracking().Include(c => c.MenuItem).ThenInclude(c => c.Submenu).Include(c => c.PermissionRules).Where(c => c.PermissionRules.Count > 0).ToListAsync();
+                .AsNoTracking().Include(c => c.MenuItem).ThenInclude(c => c.Submenu).ThenInclude(c => c.Submenu).Include(c => c.PermissionRules).Where(c => c.PermissionRules.Count > 0).ToListAsync();
 
             foreach (AccessPermission item in access)
             {
@@ -68,35 +71,7 @@
                     // added in its place, and the group itself never enters the result.
                     if (string.IsNullOrEmpty(item.MenuItem.URL))
                     {
-                        foreach (var subItem in item.MenuItem.Submenu)
-                        {
-                            // Submenu entries pass the same controller checks as the items
-                            // above, so a restricted child inside a permitted group stays hidden.
-                            if ((!isAiSystemAdministrator && ListOfNotAllowedPermissions().Contains(subItem.Controller))
-                                || ((!isAdminProfile) && subItem.Controller == "DataSource"))
-                            {
-                                continue;
-                            }
-                            // Submenu entries share the same name-based duplicate check, so a
-                            // child named like an earlier item is skipped.
-                            if (permissionsNew.Where(c => c.MenuItem.Name == subItem.Name).ToList().Count == 0)
-                            {
-                                // The copied MenuItem carries no Id or Controller, so callers of
-                                // SelectAll cannot match entries by id.
-                                var newAccessSub = new AccessPermission
-                                {
-                                    MenuItem = new MenuItem { Name = subItem.Name, Icon = subItem.Icon, Order = subItem.Order, URL = subItem.URL },
-                                    PermissionRules = new List<PermissionRule>() {
-                                                            new PermissionRule{ Rule="Create", Status=true},
-                                                            new PermissionRule{ Rule="Read", Status=true},
-                                                            new PermissionRule{ Rule="Update", Status=true},
-                                                            new PermissionRule{ Rule="Delete", Status=true}
-                                                        }
-                                };
-                                permissionsNew.Add(newAccessSub);
-                            }
-
-                        }
+                        AddSubmenuPermissions(permissionsNew, item.MenuItem, isAiSystemAdministrator, isAdminProfile);
                         // Skips the group item itself after its children have been added.
                         continue;
                     }
@@ -330,5 +305,54 @@
         /// </summary>
         public List<string> ListOfNotAllowedPermissions() => new() { "Company", "Builder", "AdvancedBuilder" };
         #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// Adds the allowed submenu entries of a group to the list. An entry with no URL is a nested
+        /// group, and its own submenu entries are added in its place under the same checks.
+        /// </summary>
+        private void AddSubmenuPermissions(List<AccessPermission> permissions, MenuItem groupItem, bool isAiSystemAdministrator, bool isAdminProfile)
+        {
+            foreach (var subItem in groupItem.Submenu)
+            {
+                // Submenu entries pass the same controller checks as top-level items, so a
+                // restricted child inside a permitted group stays hidden.
+                if ((!isAiSystemAdministrator && ListOfNotAllowedPermissions().Contains(subItem.Controller))
+                    || ((!isAdminProfile) && subItem.Controller == "DataSource"))
+                {
+                    continue;
+                }
+                // Submenu entries share the same name-based duplicate check, so a child named like
+                // an earlier item is skipped, whether it is a page or a nested group.
+                if (permissions.Where(c => c.MenuItem.Name == subItem.Name).ToList().Count == 0)
+                {
+                    if (string.IsNullOrEmpty(subItem.URL))
+                    {
+                        // Submenu can be null below the levels that SelectAll loads. Such a group
+                        // has nothing to expand and is left out.
+                        if (subItem.Submenu != null)
+                        {
+                            AddSubmenuPermissions(permissions, subItem, isAiSystemAdministrator, isAdminProfile);
+                        }
+                        continue;
+                    }
+
+                    // The copied MenuItem carries no Id or Controller, so callers of SelectAll
+                    // cannot match entries by id.
+                    var newAccessSub = new AccessPermission
+                    {
+                        MenuItem = new MenuItem { Name = subItem.Name, Icon = subItem.Icon, Order = subItem.Order, URL = subItem.URL },
+                        PermissionRules = new List<PermissionRule>() {
+                                                            new PermissionRule{ Rule="Create", Status=true},
+                                                            new PermissionRule{ Rule="Read", Status=true},
+                                                            new PermissionRule{ Rule="Update", Status=true},
+                                                            new PermissionRule{ Rule="Delete", Status=true}
+                                                        }
+                    };
+                    permissions.Add(newAccessSub);
+                }
+            }
+        }
+        #endregion
     }
 }
